The rate prompt can skip a whole day. The first launch on a new calendar day always records that day, even when it comes less than twelve hours after the first open and so cannot show the prompt. Every later launch that day counts as "same day" and is never checked again. For example, a user who first opens the app at 20:00, then opens it the next day at 07:00 and again at 09:00, never sees the prompt that day. The prompt should appear once on such a day after the twelve-hour mark. Behaviour on the first day must not change.

Outside the first-open case, the coroutine reads `now` and `last_open_date`. It compares their calendar parts. Only when they differ does it look at the rate prompt. Inside that branch it first writes `now` into `last_open_date`, and then it checks the twelve-hour rule against `first_open_date` and the `rate_info` flag. Writing the date and deciding on the prompt happen together. As a result, a new day is "spent" by its first launch whether or not that launch was allowed to prompt.

The existing comment states the consequence without seeing it as a problem. First opened at 20:00, reopened the next day at 07:00, is 11 hours, so no prompt appears. That part is correct. But `last_open_date` now holds 07:00 of day two. A second launch at 09:00 that day is 13 hours past the first open and would qualify. The day test says "same day", though, so the twelve-hour rule is never evaluated. Every further launch that day is skipped the same way. The earliest prompt moves to day three. That loses a full day of the one window the rule is meant to open, and it only happens to users whose first launch on the next day comes within twelve hours of the first open.

I want to fix this without changing what `last_open_date` is for, because it is a persisted setting. I keep the rule "a new calendar day writes `now` into `last_open_date`" exactly as it is. I add one extra case on top of it: a launch on the same day as `last_open_date` may still prompt if the launch recorded there came at or before the twelve-hour mark. A launch at or before the mark could not have prompted, because the rule needs strictly more than twelve hours. That makes "last is at or before first plus twelve hours" an exact sign that the day has not yet had its chance.

To keep the prompt to once per day on that path, I also write `now` into `last_open_date` when the same-day prompt fires. The prompt only fires when `now` is more than twelve hours past the first open. After that write, `last` is past the mark, the extra case is false, and further launches that day stay quiet. I use `<=` rather than `<` on purpose. A launch at exactly twelve hours is not due (`>` is strict), so it must still leave the day open.

The day of the first open needs care. On that day `last_open_date` is the first-open time itself, so `last` is always at or before the mark. Without a guard, a user who first opens at 00:30 and reopens at 13:00 the same day would be 12.5 hours in and would get prompted on day one. Today that cannot happen, because the day test never passes on the first day. So the extra case also requires that `now` is not on the calendar day of the first open. The new-day path keeps exactly its old condition. That includes the odd clock-rollback cases, where a different day with negative or small hours simply does not prompt, as before.

I considered writing `last_open_date` only when the twelve-hour rule passes. That is simpler: it leaves the day unrecorded until a prompt is possible. But it changes the meaning of a stored value. Anything else that reads `last_open_date` as "the launch that opened today" would start seeing yesterday's date during the morning. I also considered storing a separate "prompt checked" date. That would be a new persisted setting, and this class has no business adding fields to `MyGameSetting`. The approach I chose works only from the three values already stored.

Another option is to compare against `first_open_date` alone and drop the day logic. That would prompt on every launch past twelve hours until `rate_info` is set, which is plainly not the intended once-per-day cadence. So the calendar comparison stays. I move it into a small static helper that compares year, month and day. The same test is now needed twice, for `now` against `last` and for `now` against `first`. Writing the three-part comparison inline twice would invite a mismatch.

The twelve now appears in two places as well: the strict "due" comparison and the `AddHours` bound for the same-day case. Those two must always agree, or the boundary reasoning above breaks. I name the value once as a private constant in hours, as a double so both `TotalHours` and `AddHours` take it directly. Its value is still 12, so the new-day path compares against the same number as before.

Here is the example traced through the new lines. First open is day one at 20:00. On day two at 07:00, `new_day` is true and `last_open_date` becomes 07:00. Due is false (11 hours), so there is no prompt, as today. On day two at 09:00, `new_day` is false and due is true (13 hours). Now is not on day one, and 07:00 is at or before day two 08:00, so the missed case holds. `last_open_date` becomes 09:00 and `MyRateUI` opens. Under the present lines this launch does nothing. On day two at 10:00, `last` is 09:00, which is after 08:00, so nothing happens. Day three is a new day and prompts as before.

Second example: first open at 00:30. A reopen at 13:00 the same day has `new_day` false. The missed case fails because now shares a calendar day with the first open, so there is no prompt, matching today. On day two at 00:10, `new_day` is true and the hours are 23 and 40 minutes, so it prompts, as today. If `rate_info` is set, due is false and neither path prompts, as today.

The order of the two blocks matters slightly. I decide whether to write the date and whether to open the prompt from values computed before either happens, so the write cannot feed back into the decision on the same launch. `MyRateUI.instance.Open()` is still called at the same point in the coroutine, before the fade starts, so nothing about the splash timing moves. `is_opened`, which the music UI waits on, and the container being inactive at the end are unaffected.

Some comments need updating. The header summary should say that a day whose first launch falls before the mark still gets its prompt on a later launch. The comment about the twelve hours is still accurate but should say "then", since the example no longer closes the day. The calendar-parts comment moves with the helper call and stays true.

A test should pin down four cases. The first is the 20:00 / 07:00 / 09:00 / 10:00 sequence: no prompt, prompt, no prompt, with `last_open_date` ending at 09:00. The second is the 00:30 / 13:00 sequence with no prompt on day one. The third is a launch at exactly twelve hours followed by one a minute later on the same day, where the second one prompts. The fourth is that setting `rate_info` suppresses both paths.

@@ -2,7 +2,9 @@
  * Shows a startup splash, waits for the app to leave AppStatus.NONE and for any restore flagged by
  * in_restore to end, then records first-open and last-open dates in MyGameSetting. On a later
  * launch on a new calendar day, more than twelve hours after the first open and while rate_info is
- * not set, it opens MyRateUI. The splash then fades out and hides. After MyLoadingUI reports
+ * not set, it opens MyRateUI. If the launch that opened a day came at or before that twelve-hour
+ * mark, a later launch on the same day past the mark opens MyRateUI once instead, so the day is not
+ * lost. The first-open day never prompts. The splash then fades out and hides. After MyLoadingUI reports
  * cb_finished, it plays the opening sound. is_opened lets other UIs check whether the splash is
  * still up.
  */
@@ -27,6 +29,11 @@
     /// While true, Start_ shows the restore label and waits; it is not cleared in this class.
     /// </summary>
     public bool in_restore;
+
+    /// <summary>
+    /// Hours after the first open that must pass before the rate prompt may appear.
+    /// </summary>
+    const double rate_delay_hours = 12;
 
     void Awake()
     {
@@ -86,19 +93,31 @@
         else
         {
             System.DateTime now = System.DateTime.Now;
+            System.DateTime first = MyGameSetting.instance.first_open_date.Date;
             System.DateTime last = MyGameSetting.instance.last_open_date.Date;
             // Compares calendar date parts, so 23:59 and 00:01 on the next day count as different
             // days.
-            if (now.Year != last.Year || now.Month != last.Month || now.Day != last.Day)
+            bool new_day = !IsSameDay(now, last);
+
+            // The twelve hours are measured from the first open. For example, first opened at
+            // 20:00 and reopened the next day at 07:00 is 11 hours, so no prompt appears then.
+            bool due = now.Subtract(first).TotalHours > rate_delay_hours && !MyGameSetting.instance.rate_info.isTrue;
+
+            // last_open_date holds the launch that opened the current day, or a later one that
+            // showed the prompt. A launch at or before the twelve-hour mark could not prompt, so a
+            // later launch on the same day past the mark still may. The first-open day stays
+            // excluded, as it never prompted before.
+            bool missed_earlier = !new_day && !IsSameDay(now, first) && last <= first.AddHours(rate_delay_hours);
+
+            if (new_day || (due && missed_earlier))
             {
+                // Recording a same-day prompt moves last past the mark, so it shows once per day.
                 MyGameSetting.instance.last_open_date.Date = now;
+            }
 
-                // The twelve hours are measured from the first open. For example, first opened at
-                // 20:00 and reopened the next day at 07:00 is 11 hours, so no prompt appears.
-                if (now.Subtract(MyGameSetting.instance.first_open_date.Date).TotalHours > 12 && !MyGameSetting.instance.rate_info.isTrue)
-                {
-                    MyRateUI.instance.Open();
-                }
+            if (due && (new_day || missed_earlier))
+            {
+                MyRateUI.instance.Open();
             }
         }
 
@@ -141,4 +160,12 @@
         restore_label.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// True when both times fall on the same calendar date, comparing year, month and day.
+    /// </summary>
+    static bool IsSameDay(System.DateTime a, System.DateTime b)
+    {
+        return a.Year == b.Year && a.Month == b.Month && a.Day == b.Day;
+    }
+
 }
